The storage tests pass in cases where they should fail. The blob test compares only blob names, so an upload that stores an empty or truncated blob goes unnoticed. For the upload filed under the tenant, any non-null address is accepted. The single logged error is counted only at the end, so it need not come from the upload that fails. On the file share, a renamed file is checked for existence but not for content. Make these tests fail when content is lost, an address is wrong, or a successful upload logs an error. No existing check should be weakened.

The blob test uploads two good files and one from a disposed stream, then lists the container and compares the names with "acme/b.html" and "letters/a.html". Nothing reads the blobs back. A handler that creates a blob under the right name but writes nothing into it satisfies that listing, because a name says nothing about length. The realistic way to get a similar loss is a stream whose position already stands partway through when it is handed to the storage client: the call succeeds and a truncated blob is left behind.

The error count has a similar hole. Assert.Single runs once, after all three uploads, so it only says that one error was logged somewhere. Suppose the upload of a.html logs one error yet still returns its address, and the upload of c.html returns null without logging. The total is one and the test passes, although both calls behave wrongly. The count only proves something about the failing call if the log is known to be empty just before it.

The address of b.html is also checked too loosely. Assert.NotNull accepts any string, while the a.html line just above it requires the ending /{container}/letters/a.html. The listing already expects the blob to be called acme/b.html, so the address should end in /{container}/acme/b.html, and the same kind of assertion fits. Since the ending is compared with a non-null string, a null result still fails, so the old check is not lost.

On the file share, big.bin is downloaded and compared before the rename matters. Afterwards the test asks only whether big.bin is gone and moved.bin is there. If a rename is done by copying and deleting, it can create the new name with no content or only the first part, and both existence checks are still satisfied. I don't know from here how the handler renames, but the test should hold either way: after the rename, moved.bin must give the same 20000 bytes.

For the blobs I read through BlobContainerClient and not through the handler's own download. The listing already uses that client, so the test stays a check of what the emulator really holds, and a fault in the handler's download cannot hide or cause a failure in a test about uploads. On the share I do go through DownloadFromProvider, because the test already reads big.bin that way, and a second read for moved.bin is the same operation. Each kind of read gets a small helper, so that the copying into a MemoryStream is not repeated at every assertion.

Lengths matter too. Today a.html and b.html both get Bytes(10), and since Bytes always starts at 0, the two payloads are identical: 0 to 9. Comparing contents would then not notice if the two blobs had been swapped. I give b.html Bytes(20), so its content runs from 0 to 19 and differs from that of a.html. The expected value is a fresh Bytes of the same length each time, since the stream that was uploaded has been consumed.

With values: if b.html is stored with zero bytes, the present lines see the names acme/b.html and letters/a.html and pass; the new lines compare 20 expected bytes with an empty array and fail. If moved.bin holds only the first 4096 bytes, the present lines get false for big.bin and true for moved.bin and pass; the new comparison of 20000 bytes with 4096 fails. With a correct handler all of these comparisons are equal and the tests still pass.

The check for an empty log belongs directly after the second good upload and before the disposed stream is used, while Assert.Single stays at the end. The sorted listing stays as well, because it is what shows that c.html left no blob. The comment on Bytes speaks of one download and the fixed length 20000, so it has to be reworded to cover the stored blobs and the differing lengths.

@@ -48,10 +48,31 @@
 
     /// <summary>
     /// The bytes run 0, 1, … 250 and then start over (index 251 is 0 again), so the payload is not
-    /// one repeated byte; each call gives a new stream, which is why the download is compared with
-    /// a fresh Bytes(20000).
+    /// one repeated byte; each call gives a new stream, which is why stored content is compared
+    /// with a fresh Bytes of the uploaded length. Every payload starts at 0, so two files only
+    /// differ when their lengths do.
     /// </summary>
     private static MemoryStream Bytes(int length) => new(Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray());
+
+    /// <summary>
+    /// Everything the handler gives back for one file of the tenant.
+    /// </summary>
+    private static async Task<byte[]> Download(IFileHandler handler, string tenant, string fileName)
+    {
+        var content = new MemoryStream();
+        await (await handler.DownloadFromProvider(tenant, fileName)).CopyToAsync(content);
+        return content.ToArray();
+    }
+
+    /// <summary>
+    /// The blob as the emulator holds it, read without the handler under test.
+    /// </summary>
+    private static async Task<byte[]> StoredBlob(BlobContainerClient containerClient, string blobName)
+    {
+        var content = new MemoryStream();
+        await containerClient.GetBlobClient(blobName).DownloadToAsync(content);
+        return content.ToArray();
+    }
 
     [Fact]
     public async Task Blob_uploads_go_under_the_publish_folder_or_else_the_tenant_and_a_failure_gives_null()
@@ -66,7 +87,10 @@
         var withoutFolder = new AzureBlobStorageFileHandler(new FileHandlerConfiguration { AzureStorageConnectionString = AzuriteConnectionString, AzureStorageBlobContainerName = container }, _errorLogger);
 
         Assert.EndsWith($"/{container}/letters/a.html", await handler.UploadToProvider("acme", "a.html", Bytes(10)));
-        Assert.NotNull(await withoutFolder.UploadToProvider("acme", "b.html", Bytes(10)));
+        Assert.EndsWith($"/{container}/acme/b.html", await withoutFolder.UploadToProvider("acme", "b.html", Bytes(20)));
+        // The good uploads log nothing, so the one error counted at the end belongs to the failing
+        // upload.
+        Assert.Empty(_errorLogger.Errors);
         // A disposed stream makes the upload fail; the handler is expected to return null and log
         // exactly one error, which is checked at the end.
         var closedStream = Bytes(10);
@@ -74,8 +98,12 @@
         Assert.Null(await handler.UploadToProvider("acme", "c.html", closedStream));
 
         // Sorted so the assertion does not depend on listing order.
-        var blobs = new BlobContainerClient(AzuriteConnectionString, container).GetBlobs().Select(b => b.Name).Order();
+        var containerClient = new BlobContainerClient(AzuriteConnectionString, container);
+        var blobs = containerClient.GetBlobs().Select(b => b.Name).Order();
         Assert.Equal(["acme/b.html", "letters/a.html"], blobs);
+        // The right name alone could still hide an empty, cut-off or swapped blob.
+        Assert.Equal(Bytes(20).ToArray(), await StoredBlob(containerClient, "acme/b.html"));
+        Assert.Equal(Bytes(10).ToArray(), await StoredBlob(containerClient, "letters/a.html"));
         Assert.Single(_errorLogger.Errors);
     }
 
@@ -100,16 +128,16 @@
         // On a share the tenant is the folder, so the URI ends in /{share}/acme/big.bin; all 20000
         // bytes must download unchanged.
         var uri = await handler.UploadToProvider("acme", "big.bin", Bytes(20000));
-        var downloaded = new MemoryStream();
-        await (await handler.DownloadFromProvider("acme", "big.bin")).CopyToAsync(downloaded);
+        var downloaded = await Download(handler, "acme", "big.bin");
         // An empty folder argument renames within the tenant's root; afterwards only the new name
-        // exists.
+        // exists, and it holds the same bytes.
         await handler.RenameFile("acme", "", "big.bin", "moved.bin");
 
         Assert.EndsWith($"/{share}/acme/big.bin", uri);
-        Assert.Equal(Bytes(20000).ToArray(), downloaded.ToArray());
+        Assert.Equal(Bytes(20000).ToArray(), downloaded);
         Assert.False(await handler.FileExists("acme", "big.bin"));
         Assert.True(await handler.FileExists("acme", "moved.bin"));
+        Assert.Equal(Bytes(20000).ToArray(), await Download(handler, "acme", "moved.bin"));
         // A blank tenant, even one that is only whitespace, and a blank new name each throw
         // ArgumentNullException.
         await Assert.ThrowsAsync<ArgumentNullException>(() => handler.UploadToProvider("", "x.bin", Bytes(1)));
